The reader software gets one book-cache write per RFID code. When a reader reports a whole shelf of tags, the service has to call the database once per tag. Nothing keeps those calls together, so a failure halfway leaves part of the batch written. Blank tags and repeated tags are also sent one by one. We need a way to write a device's whole list of codes at once, all-or-nothing, with blanks and repeats dropped.

Today `EasybookdllBooksCacheAddUpdate` takes one device id and one RFID code. It binds both through `SqlNullIfEmpty`, runs `easybookdll_books_cache_add_update` via `ExecuteSqlRaw` and returns that call's count. A caller holding a list of codes from one scan has to loop on its own. Each iteration is a separate statement. If the connection drops or the function raises on the fifth code, the first four stay in the cache and the rest do not. An empty or null code in the list still turns into a call with a null `@p_rfid_code`. A tag the antenna saw twice is written twice.

I want a sibling method that takes a device id and an `IEnumerable<string>` of codes. I am giving it its own name rather than overloading `EasybookdllBooksCacheAddUpdate`. With an overload, an existing call like `EasybookdllBooksCacheAddUpdate(id, null)` would become ambiguous between `string` and `IEnumerable<string>` and stop compiling. The new method reuses the single-code method for each code, so the SQL text and the parameter binding stay in one place. I am not building one big statement with an array parameter. That would need a different database function, and the function signature is something the database side owns.

For atomicity, the calls run inside a transaction from `Database.BeginTransaction()`. The method only opens one when `Database.CurrentTransaction` is null. If a caller already started a transaction, the batch simply joins it and leaves commit or rollback to that caller. When the method owns the transaction, it commits after the last code. When it owns the transaction, it disposes it in a `finally`, so an exception thrown by any single call rolls the whole batch back. Before doing any of that, the input is filtered with `string.IsNullOrEmpty` and de-duplicated with `Distinct`. If nothing is left, or the list itself is null, the method returns 0 without touching the database or opening a transaction. The return value is the sum of what each single call reports, which keeps it in line with how the other writes in this class report `ExecuteSqlRaw`'s count.

Some examples. With codes "A1", "", "A1", "B2", a caller today who loops over the list makes four calls: one with a null code and two identical ones for "A1". With the new method it makes two calls, for "A1" and "B2", and returns the sum of their two counts. With an empty list, the caller's loop makes no calls and the new method returns 0 without a transaction. A test should pin down exactly these cases. It should also check that an exception from the second code leaves no row from the first code when no outer transaction exists, and that an existing outer transaction is neither committed nor disposed by the method.

The file header describes the device id as a Guid in "the last three" methods and says writes return the affected-row count. Adding a fourth Guid-based method makes that count wrong, so I am updating the header to mention the batch write and its summed count. The single-code method and every other method keep their signatures and behaviour.

@@ -2,9 +2,10 @@
  * Wraps the PostgreSQL functions the readers' software calls: licence check, library and reader
  * lookups, status counts, reader changes and book-cache writes. Reads come back as lists from
  * FromSqlRaw. Writes run through ExecuteSqlRaw and return its affected-row count, and
- * EasybookdllReaderModify also returns a patron id through a ref argument. The device id is a
- * string in the first three methods and a Guid in the last three, so @p_device_id goes to the
- * database as text in some calls and as uuid in others.
+ * EasybookdllReaderModify also returns a patron id through a ref argument. Book-cache writes can
+ * also be sent as a batch of RFID codes in one transaction, returning the summed count. The
+ * device id is a string in the first three methods and a Guid in the last four, so @p_device_id
+ * goes to the database as text in some calls and as uuid in others.
  */
 using System;
 using System.Collections.Generic;
@@ -134,5 +135,36 @@
             // Выполнение запроса
             return Database.ExecuteSqlRaw(queryString, pDeviceId_p, pRfidCode_p);
         }
+
+        /// <summary>
+        /// Writes a whole batch of RFID codes read by one device into the book cache. Empty codes
+        /// and repeats are skipped, and the calls share one transaction, so a failure leaves none
+        /// of the batch written. Returns the sum of the counts from the single calls.
+        /// </summary>
+        public int EasybookdllBooksCacheAddUpdateRange(Guid? pDeviceId, IEnumerable<string> pRfidCodes)
+        {
+            if (pRfidCodes == null)
+                return 0;
+
+            var codes = pRfidCodes.Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
+            if (codes.Count == 0)
+                return 0;
+
+            // A transaction of our own is opened only when the caller has not started one
+            var ownTransaction = Database.CurrentTransaction == null ? Database.BeginTransaction() : null;
+            try
+            {
+                int result = 0;
+                foreach (var code in codes)
+                    result += EasybookdllBooksCacheAddUpdate(pDeviceId, code);
+
+                ownTransaction?.Commit();
+                return result;
+            }
+            finally
+            {
+                ownTransaction?.Dispose();
+            }
+        }
     }
 }
